The installer always puts a shortcut to the workbook template on the all-users desktop, and the calling dialog has no way to turn that off. Some machines, such as shared or managed ones, should not get desktop clutter. The desktop step also does a second job: it is the only step that records the icon for the Add/Remove Programs entry. So simply skipping it would leave that entry without an icon.

Callers should be able to choose whether the desktop shortcut is created. The existing call must keep today's behaviour. The Start menu step should record the entry icon whenever it copies the icon file. With the shortcut turned off, the progress bar should still finish at the same point.

StartInstall takes only the progress dialog. It then runs five fixed steps in order: prerequisites, folder copy, Start menu icons, desktop icons, and the uninstall registry entry. Nothing in the signature lets the caller opt out of any of them. The program's dialog calls `objInstallHelper.StartInstall(this)`, so whatever I add has to leave that one-argument call compiling and behaving exactly as now.

The coupling that makes a simple skip unsafe sits in the field comments and in CreateDesktopIcons. The comment on m_logoPath says CreateDesktopIcons sets it and the uninstall entry reads it. The comment inside the desktop branch says that branch is the only place m_logoPath is set. PutRegistryEntryForAddRemoveProgram writes m_logoPath as DisplayIcon. If I just stopped calling CreateDesktopIcons, DisplayIcon would be written as an empty string. The installed-programs list would then show a generic icon.

The Start menu step already copies the same icon file to the same place. It calls File.Copy(pathToicon, iconPath, true), with iconPath combined from the common application data folder and the icon name, in both the template branch and the executable branch. It just never records the result. The fix for the coupling is to have CreateProgramFilesIcons assign m_logoPath wherever it sets myLink.IconLocation = iconPath.

When the desktop step does run, it overwrites m_logoPath with an identical string, so its assignment stays. Its "only place" comment becomes false and needs rewording. The comment above the template-branch copy says the desktop step copies the file again, and that is now conditional, so I reword it too.

For the option itself, I keep the public StartInstall(ProcessDlg) and add an overload that takes a bool for the desktop shortcut. The old method simply forwards with true. I considered a constructor argument instead. The constructor is documented as only storing the worker, though, and StartInstall is already where per-run choices such as the dialog and start-up path are fixed. A field holding the choice, defaulting to true, keeps the rest of the class reading a single flag.

Where to act on the flag is the next question. I could wrap the call in StartInstall. But CreateDesktopIcons adds a fixed 3 points of progress, and skipping the whole method would leave the bar 3 points short of where it ends today. So the check goes inside CreateDesktopIcons.

The cancellation check and the 3-point ReportProgress still run as before. The "Creating desktop icons..." action name is shown only when a shortcut will actually be made. Right after that block, the method returns when the flag is off. A pending cancellation still returns in the else branch exactly as now, with no progress added, so the existing cancel behaviour is unchanged.

Consider the existing one-argument call on a machine where the template, the executable and the icon file are all present. Today the Start menu step makes both shortcuts, and the desktop step makes the desktop shortcut and sets m_logoPath to the common application data folder plus "\Ixvivel Preparation Tool\Ixvivel-logo.ico". After the change the same three shortcuts appear, the progress steps are identical, and m_logoPath ends with the same value, only assigned earlier as well. With the overload and false, no desktop .lnk is created and the desktop step still adds 3 points. DisplayIcon gets that same path from the Start menu step, where today's code would have left it empty had the step been skipped.

One visible side effect follows from recording the icon in the executable branch. Suppose neither template file is present but CyreLix.exe and the icon are. Today DisplayIcon is written empty, because only the template branch of the desktop step sets it. Afterwards it holds the copied icon path. I think that is the wanted outcome rather than a regression, since the uninstall entry describes that executable. I am naming it in the task so it is not a surprise.

A test should pin down several things. First, StartInstall(dialog) and StartInstall(dialog, true) produce the same shortcuts and the same final GetExactPercentage. Second, with false no file appears in the all-users desktop folder while the total progress is unchanged. Third, DisplayIcon in the uninstall key is non-empty in both modes whenever the icon file exists in the install folder's Icons subfolder. Fourth, a cancellation pending before the desktop step still skips its progress regardless of the flag.

@@ -79,10 +79,16 @@
         /// </summary>
         string m_startUpPath = string.Empty;
         /// <summary>
-        /// Icon path copied for the desktop shortcut. CreateDesktopIcons sets it and the uninstall
-        /// entry reads it; if no icon file was copied it stays empty.
+        /// Path of the copied icon file. CreateProgramFilesIcons sets it whenever it copies the
+        /// icon, CreateDesktopIcons sets the same value again, and the uninstall entry reads it; if
+        /// no icon file was copied it stays empty.
         /// </summary>
         string m_logoPath = string.Empty;
+        /// <summary>
+        /// Whether CreateDesktopIcons makes the desktop shortcut. Set by StartInstall; true unless
+        /// the caller turns it off.
+        /// </summary>
+        bool m_createDesktopShortcut = true;
         /// <summary>
         /// Full path of the executable used for uninstalling, recorded by CreateProgramFilesIcons
         /// and written into the UninstallString registry value.
@@ -123,11 +129,24 @@
         #region StartInstall
 
         /// <summary>
-        /// Start the install process
+        /// Start the install process, including the desktop shortcut
         /// </summary>
         /// <param name="processDialog">Dialog showing the progress</param>
         public void StartInstall(ProcessDlg processDialog)
         {
+            StartInstall(processDialog, true);
+        }
+
+        /// <summary>
+        /// Start the install process
+        /// </summary>
+        /// <param name="processDialog">Dialog showing the progress</param>
+        /// <param name="createDesktopShortcut">False to skip the desktop shortcut; the progress
+        /// and the uninstall entry's icon are the same either way</param>
+        public void StartInstall(ProcessDlg processDialog, bool createDesktopShortcut)
+        {
+            // Read by CreateDesktopIcons, so it is stored before any step runs.
+            m_createDesktopShortcut = createDesktopShortcut;
             // Stored before any step runs, because every step calls SetActionName on it.
             m_objProcessDialog = processDialog;
             // Every later path to the DATA and Prerequisite folders is built from this directory.
@@ -289,12 +308,16 @@
 
                                 string iconPath = System.IO.Path.Combine(iconLocation, "Ixvivel-logo.ico");
 
-                                // Overwrites any copy left by an earlier run; the desktop step
-                                // copies the same file to the same place again.
+                                // Overwrites any copy left by an earlier run; the desktop step,
+                                // when it runs, copies the same file to the same place again.
                                 System.IO.File.Copy(pathToicon, iconPath, true);
 
                                 //Set the icon for the desktop
                                 myLink.IconLocation = iconPath;
+
+                                // Recorded here so the uninstall entry has its icon even when
+                                // the desktop shortcut is turned off.
+                                m_logoPath = iconPath;
                             }
 
                             // Set the traget path of which to create the link file
@@ -368,6 +391,10 @@
 
                                 //Set the icon for the desktop
                                 myLink.IconLocation = iconPath;
+
+                                // Same icon the uninstall entry shows, also when no template
+                                // file was found.
+                                m_logoPath = iconPath;
                             }
 
                             // Set the traget path of which to create the link file
@@ -399,7 +426,12 @@
             // Same cancellation check and fixed 3-point progress step as the Start menu step.
             if (m_bgw != null && !m_bgw.CancellationPending)
             {
-                m_objProcessDialog.SetActionName("Creating desktop icons...");
+                // The action name is only shown when a shortcut will be made; the 3 points are
+                // added either way so the bar ends at the same place.
+                if (m_createDesktopShortcut)
+                {
+                    m_objProcessDialog.SetActionName("Creating desktop icons...");
+                }
 
                 double progressStep = 3;
                 double percentProgress = m_bgw.GetExactPercentage() + progressStep;
@@ -407,6 +439,13 @@
                 m_bgw.ReportProgress(percentProgress);
             }
             else
+            {
+                return;
+            }
+
+            // Turned off by the caller: no desktop shortcut is made. The uninstall icon path has
+            // already been recorded by the Start menu step when it copied the icon file.
+            if (!m_createDesktopShortcut)
             {
                 return;
             }
@@ -470,8 +509,8 @@
                                 //Set the icon for the desktop
                                 myLink.IconLocation = iconPath;
 
-                                // The only place m_logoPath is set, so the uninstall entry gets an
-                                // icon only when this template is found and the icon file exists.
+                                // Same value the Start menu step already recorded whenever it
+                                // copied the icon file.
                                 m_logoPath = iconPath;
                             }
 
